The Rx summary configuration screen offers five section check boxes, and each one can only be set by itself. Someone who wants every section shown, or wants to start again from none, has to go through the boxes one at a time and can easily miss one. Please give the screen a one-click way to turn all five sections on and another to turn them all off. The procedure finder must keep following the quick-orders box in both cases, and procedure codes already picked must not be lost. Individual boxes should work as they do now.

The screen is a group box holding check boxes for allergies, active meds, problem and diagnosis history, eRx status and quick orders, along with a procedure finder. Each box is its own control, and nothing here acts on them as a set. The only logic that follows a box is the quick-orders handler, which sets the finder's Enabled property to that box's Checked value. Any overall choice, everything or nothing, is therefore made one click at a time.

That is awkward because all or nothing is a natural starting point for a screen like this. An administrator setting up a new control may well want the whole summary and then remove one section, or may want to clear an older choice and begin again. Neither is hard today, but both invite a slip: with five similar captions, one left in the wrong state is easy to overlook.

I want two push buttons inside the same group box, Select All and Clear All. Both go through one small private method that takes the wanted state and assigns it to each of the five boxes. Keeping the list of boxes in one place means the two buttons cannot drift apart, and a sixth section added later needs only one more entry there to be covered by both.

The alternative the code suggests is a sixth check box acting as a master. I decide against it. A master box has to show something sensible when only some sections are ticked, so it needs a mixed state, and it has to listen to all five boxes while also driving them, which calls for a guard against the two directions triggering each other. It could also be mistaken for a sixth section to display. Buttons hold no state, so there is nothing to keep in step after loading or after a single box is clicked.

The finder needs some care. Its enabled state depends on the quick-orders box through the CheckedChanged handler, so I assign the ordinary Checked property, which raises that event whenever the value really changes. Select All then enables the finder and Clear All disables it, with no second copy of the rule. If the quick-orders box is already in the wanted state, no event fires, and none is needed, because the finder already matches it.

Take a screen where all five boxes are unticked and the finder is disabled. Today, reaching the full summary takes five separate clicks, and stopping after four leaves one section off. With the new button, one click on Select All makes all five Checked values true, and the quick-orders change sets the finder's Enabled to true. A second click changes nothing, since every box already holds the requested value.

Now take a screen where allergies and quick orders are ticked, the other three are not, and two procedure codes are picked. Clear All sets the two ticked boxes to false, leaves the other three false, and the handler disables the finder. The two codes stay in the finder, because the new method touches only check boxes. That matches unticking the quick-orders box by hand, where the handler changes Enabled and nothing else. Ticking the box again, or pressing Select All, makes the same two codes available for editing. Emptying the finder as well would make an accidental click costly, so I leave the selection alone.

The buttons need room. The group box is 356 by 206, and the allergies box is only 102 wide, so the upper right corner is probably free. I put both buttons there, 75 wide and 23 high at a left offset of 270, so they end at 345 and stay within the group's width. The group can keep its size and the existing controls their positions. It still has to be checked on screen that the captions do not crowd a longer check box. The buttons take tab positions 6 and 7, which should put them after the existing fields, so keyboard users probably meet the boxes in the order they know.

Nothing about stored settings has to change. The buttons only alter the state of boxes that already exist, and whatever reads those boxes on save sees the same true or false values it would see after individual clicks. The new fields and handlers are private, so code that uses this control has nothing to adapt to. If PrmCheckBox does any change tracking of its own, assigning Checked probably goes through it as a user's click does, which is worth confirming.

A test should start from a mixed state, click Select All and check that all five boxes are ticked and the finder is enabled, then click Clear All and check the reverse. It should also pin down that codes picked beforehand are still in the finder after Clear All, and that unticking a single box after Select All leaves the other four ticked.

@@ -35,6 +35,8 @@
         private PrmCheckBox prmCheckBoxActiveMeds;
         private PrmCheckBox prmCheckBoxAllergies;
         private FindTextControl findProcedureCodes;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonClearAll;
 
         /// <summary>
         /// Default constructor
@@ -200,6 +202,43 @@
             findProcedureCodes.Enabled = prmCheckBoxQuickOrders.Checked;
         }
 
+        /// <summary>
+        /// Ticks all five section boxes.
+        /// </summary>
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllSections(true);
+        }
+
+        /// <summary>
+        /// Unticks all five section boxes.
+        /// </summary>
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllSections(false);
+        }
+
+        /// <summary>
+        /// Puts every section box in the same state. Checked is assigned so that CheckedChanged
+        /// keeps the finder's Enabled state in line with the quick-orders box. The procedure codes
+        /// already picked in the finder are left alone.
+        /// </summary>
+        private void SetAllSections(bool display)
+        {
+            PrmCheckBox[] sections = new PrmCheckBox[]
+            {
+                prmCheckBoxAllergies,
+                prmCheckBoxActiveMeds,
+                prmCheckBoxProbDiagHist,
+                prmCheckBoxeRxStatus,
+                prmCheckBoxQuickOrders
+            };
+            foreach (PrmCheckBox section in sections)
+            {
+                section.Checked = display;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -223,6 +262,8 @@
             this.prmCheckBoxProbDiagHist = new PrmCheckBox();
             this.prmCheckBoxActiveMeds = new PrmCheckBox();
             this.prmCheckBoxAllergies = new PrmCheckBox();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonClearAll = new System.Windows.Forms.Button();
             this.groupComment.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.findProcedureCodes)).BeginInit();
             this.SuspendLayout();
@@ -235,6 +276,8 @@
             this.groupComment.Controls.Add(this.prmCheckBoxProbDiagHist);
             this.groupComment.Controls.Add(this.prmCheckBoxActiveMeds);
             this.groupComment.Controls.Add(this.prmCheckBoxAllergies);
+            this.groupComment.Controls.Add(this.buttonSelectAll);
+            this.groupComment.Controls.Add(this.buttonClearAll);
             this.groupComment.Location = new System.Drawing.Point(10, 13);
             this.groupComment.Name = "groupComment";
             this.groupComment.Size = new System.Drawing.Size(356, 206);
@@ -316,6 +359,26 @@
             this.prmCheckBoxAllergies.Text = "Display Allergies";
             this.prmCheckBoxAllergies.UseVisualStyleBackColor = true;
             // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(270, 22);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectAll.TabIndex = 6;
+            this.buttonSelectAll.Text = "Select All";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.Location = new System.Drawing.Point(270, 51);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonClearAll.TabIndex = 7;
+            this.buttonClearAll.Text = "Clear All";
+            this.buttonClearAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+            // 
             // ControlRXSummaryConfiguration
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
